The effects of the ship's move to the next stage do not always end. When the ship has no further stage to travel to, the rush particle, looping movement sound and speed lines start but nothing ends them. When two moves follow closely, the first rush particle is never removed, and its leftover countdown can delete the second in mid-flight. Without an arrival point, speed lines still appear although the ship stays put.

Every rush should end cleanly: on arrival, or after the normal move time if the ship stays, without starting a stage. Each particle should fade and disappear on its own schedule, and a ship without an arrival point should show no speed lines.

OnMoveForward starts a set of effects around the ship's move: a camera shake, a rush particle and a looping movement sound on s_Audio. GoToNextLevel then adds the speed lines. The shake gets moveForwardTime as an argument, so it is presumably bounded by itself. The others keep running until something ends them, and at present the only code that does so for the particle and the sounds is OnFinishedMove, which is handed to moveAnim.MoveTo as its callback.

That callback exists only when CurrentStageId is below TotalStageNum. When it is not, MoveTo is skipped, yet the code below that check still runs: the shake, the Instantiate of the rush prefab and the PlayAudio calls. The comment there already says that OnFinishedMove never runs in that case. So nothing calls Stop on the particle, nothing stops the loop, and the isMovingForward flag stays true. The speed lines are left over too, since their removal probably hangs on a stage start, and none is triggered from this path.

The second fault is in how the particle is destroyed. There is one field for the instance and one timer, particleArkRushDestroyTimer, and the two are only loosely tied. OnFinishedMove sets the timer, and Update destroys whatever particleArkRushInstance refers to once the timer has gone below zero. If a new move starts before that, the field is overwritten with the new instance while the old timer keeps counting.

Take moveForwardTime as 3 and particleArkRushDestroyTime as 10. The first move finishes at second 0 and the timer becomes 10. If the next move starts at second 8.5, the field now holds the second particle and 1.5 seconds remain. Shortly after second 10 Update destroys the second particle, about halfway through its flight, while the first has no reference left and stays on the ship. If the next move starts at second 5 instead, it finishes at second 8 and resets the timer to 10, so the second particle goes around second 18, but the first is again orphaned.

The simplest sound remedy is to let each instance carry its own countdown. Destroy accepts a delay, so when a rush ends I can stop emission, call Destroy with particleArkRushDestroyTime and clear the field at once. With the same inputs, the first particle disappears around second 10 and the second around second 21.5 if its move runs from 8.5 to 11.5. Neither can affect the other, and the shared timer in Update has no purpose any more.

I considered keeping the timer and destroying the leftover instance when a new move begins. That would prevent the leak, but it would cut off particles that are meant to fade, which is why emission is stopped before destruction in the first place. It would also still need the timer reset in the right place. A delay attached to the object is less state to keep consistent. It also removes a small oddity: the present Update acts on values above or below zero, so a countdown landing exactly on zero would never destroy anything.

For the case where the ship does not travel, I have to decide whether the effects should play at all. They do play today, and the camera shake is given moveForwardTime whether or not the ship moves, so I read the effects as wanted, with only their end missing. Suppressing them would change what the player sees at that point. I keep them and end them after moveForwardTime, the same span an ordinary move takes.

That ending needs something to count. A coroutine would work, but Unity stops coroutines when the game object is deactivated, and the effects would then be stranded again on reactivation. Update already counts down timers, so a rushInPlaceTimer fits the style and simply resumes when the ship is active again. I pair it with a boolean, isRushingInPlace, instead of treating zero as idle, so that a moveForwardTime of 0 still leads to an end on the next Update. The timer uses Time.deltaTime, as the old countdown did.

With moveForwardTime at 3 and no further stage, the present lines leave the loop and the particle running indefinitely. Under the new ones, Update counts the 3 seconds down and FinishRushInPlace stops the sounds, releases the particle and calls DestroySpeedLine. It deliberately does not call StartStage, because the ship has not arrived anywhere and the present code does not start a stage there either. OnFinishedMove shares the same ending through EndRushEffects and then starts the stage, as it does now.

The missing arrival point is a related gap. OnMoveForward sets isMovingForward to true before it looks at shipArrivePoint, logs the error and returns with the flag still set. GoToNextLevel does not know that the move was abandoned and goes on to CreateSpeedLine. If the flag is set only after the check, it becomes a truthful answer to whether a rush is running, and GoToNextLevel can consult it after its wait. The error message and the early return stay as they are.

Checking the flag after the wait, not before it, also covers a very short move. If the rush has already ended by the time the coroutine resumes, creating speed lines would leave them behind with their removal already past. For a normal move the flag is still true at that point, so the speed lines appear just as they do today.

I also want the order inside OnMoveForward to be safe. At present MoveTo is called before the particle and the sounds exist. Should MoveTo ever complete immediately, for instance with a zero duration, the callback would run first and the effects would start after their own ending. I have not checked whether MoveToAnimation does that, but placing the move after the effects removes the question at no cost, because everything happens within the same call. A particle still held from an interrupted rush is released before the new one is created.

In OnFinishedMove the sounds currently stop after StartStage returns. With the shared ending they stop just before it, in the same call, so I expect no audible difference, and an exception during the stage start can no longer leave the loop playing. I know that BattleController finds the ship by type and uses its stim point and SpawnReviveBlast. Neither depends on this state, and OnMoveForward stays public with the same signature.

A test should pin down four situations. With no further stage, the particle reference is cleared, the sounds are stopped and the speed lines are gone after moveForwardTime, and StartStage has not been called. With two moves closer together than particleArkRushDestroyTime, the second particle survives its whole flight and both are eventually destroyed. With no arrival point, CreateSpeedLine is never called. And an ordinary move still ends in exactly one StartStage call.

@@ -17,7 +17,8 @@
     public SaveBallZone saveBallZone;
 
     /// <summary>
-    /// Whether the ship is currently moving forward to next level
+    /// Whether a rush is running: from the moment the ship sets off until it arrives, or for
+    /// moveForwardTime when it has no further stage to travel to
     /// </summary>
     private bool isMovingForward = false;
 
@@ -104,15 +105,20 @@
     public GameObject particleArkRushPrefab;
 
     /// <summary>
-    /// The instance of particle rush
+    /// The particle of the running rush; null once it has been left to fade out
     /// </summary>
     private GameObject particleArkRushInstance;
 
 
     /// <summary>
-    /// Stores the destroy timer of the particle rush
-    /// </summary>
-    float particleArkRushDestroyTimer;
+    /// Whether the running rush plays while the ship stays where it is, so no arrival will end it
+    /// </summary>
+    private bool isRushingInPlace = false;
+
+    /// <summary>
+    /// Stores the time left until a rush in place ends
+    /// </summary>
+    float rushInPlaceTimer;
 
     /// <summary>
     /// Red Tint Recover Timer
@@ -253,18 +259,17 @@
 
 
     /// <summary>
-    /// Performs actions on the particle when moving to next stage
+    /// Ends a rush in place when its time is up and fades the red tint
     /// </summary>
     void Update() {
-        // Counts down after a finished move; the first frame it drops below zero, the rush
-        // particle is destroyed and the timer parks at zero.
-        if(particleArkRushDestroyTimer > 0) {
-            particleArkRushDestroyTimer -= Time.deltaTime;
-        }
-        else if(particleArkRushDestroyTimer < 0) {
-            particleArkRushDestroyTimer = 0;
-
-            Destroy(particleArkRushInstance);
+        // A travelling ship ends its rush in OnFinishedMove; a ship that stays put has no arrival,
+        // so its rush is timed here.
+        if(isRushingInPlace) {
+            rushInPlaceTimer -= Time.deltaTime;
+
+            if(rushInPlaceTimer <= 0) {
+                FinishRushInPlace();
+            }
         }
 
         // Update red tint
@@ -304,7 +309,12 @@
             // With the default speedLineCreateTime of 1 this waits zero seconds, so speed lines
             // start right after the move begins.
             yield return new WaitForSeconds(speedLineCreateTime - 1);
-            SingleInstance<PinballUtility>.Instance.CreateSpeedLine();
+
+            // The move may have been abandoned for lack of an arrival point, or be over already;
+            // speed lines created now would have nothing to clear them.
+            if(isMovingForward) {
+                SingleInstance<PinballUtility>.Instance.CreateSpeedLine();
+            }
         }
     }
 
@@ -313,27 +323,24 @@
     /// Tell ship to go towards next stage
     /// </summary>
     public void OnMoveForward() {
-        isMovingForward = true;
-
         shipArrivePoint = SingleInstance<BattleController>.Instance.CurrentStage.ShipArrivalPoint;
 
-        // Without an arrival point the ship stays put: no camera shake, particles or sound, and
-        // isMovingForward stays true.
+        // Without an arrival point the ship stays put: no camera shake, particles, sound or speed
+        // lines, and isMovingForward is not set.
         if(shipArrivePoint == null) {
             Debug.LogError("Cannot find ship arrivePoints");
             return;
         }
 
-        // On the last stage the ship does not move, so OnFinishedMove never runs and StartStage is
-        // not called from here.
-        if(SingleInstance<BattleController>.Instance.CurrentStageId < SingleInstance<BattleController>.Instance.TotalStageNum) {
-            moveAnim.MoveTo(shipArrivePoint.position, moveForwardTime, EaseType.easeInOutQuad, null, OnFinishedMove);
-
-        }
+        isMovingForward = true;
+        isRushingInPlace = false;
 
         // Shake the camera
         SingleInstance<PinballUtility>.Instance.CameraShake(moveForwardTime, 0.3f, 30f, 2, false);
 
+        // A particle still held from an interrupted rush must not be lost when the field is
+        // overwritten below.
+        ReleaseRushParticle();
 
         // Parented with local position zeroed so the rush effect travels with the ship.
         particleArkRushInstance = Instantiate(particleArkRushPrefab, particleArkRushTransform.position, particleArkRushTransform.rotation) as GameObject;
@@ -348,6 +355,16 @@
             AudioManager.PlayAudio(s_Audio, sfx_movementLoop, true, 1.5f);//need more delay to catch up
         }
 
+        // The ship sets off last, so that whatever ends the rush finds all of it started.
+        if(SingleInstance<BattleController>.Instance.CurrentStageId < SingleInstance<BattleController>.Instance.TotalStageNum) {
+            moveAnim.MoveTo(shipArrivePoint.position, moveForwardTime, EaseType.easeInOutQuad, null, OnFinishedMove);
+        }
+        else {
+            // On the last stage the ship does not move, so OnFinishedMove never runs and StartStage
+            // is not called from here. Update ends the rush after the time a move would take.
+            isRushingInPlace = true;
+            rushInPlaceTimer = moveForwardTime;
+        }
     }
 
 
@@ -355,19 +372,32 @@
     /// Called when the ship is moved forward, let the battle controller to hanlde new stage
     /// </summary>
     void OnFinishedMove(GameObject go) {
-        if (particleArkRushInstance != null)
-        {
-            // Stopping emission first lets live particles fade out before the Update timer
-            // destroys the instance.
-            particleArkRushInstance.GetComponent<ParticleSystem>().Stop();
-        }
-
-        particleArkRushDestroyTimer = particleArkRushDestroyTime;
-
-        isMovingForward = false;
+        EndRushEffects();
 
         // The next stage starts only once the ship has arrived.
         SingleInstance<BattleController>.Instance.StartStage();
+    }
+
+    /// <summary>
+    /// Called when a rush in place has run its time. The ship has not arrived anywhere, so no stage
+    /// is started
+    /// </summary>
+    void FinishRushInPlace() {
+        EndRushEffects();
+
+        // Speed lines are otherwise cleared by the start of the next stage, which does not follow
+        // from here.
+        SingleInstance<PinballUtility>.Instance.DestroySpeedLine();
+    }
+
+    /// <summary>
+    /// Ends the particle and the sounds of the running rush
+    /// </summary>
+    void EndRushEffects() {
+        isMovingForward = false;
+        isRushingInPlace = false;
+
+        ReleaseRushParticle();
 
         if(m_Audio != null)
         {
@@ -376,6 +406,22 @@
         }
     }
 
+    /// <summary>
+    /// Lets the current rush particle fade out and disappear on its own
+    /// </summary>
+    void ReleaseRushParticle() {
+        if(particleArkRushInstance == null)
+            return;
+
+        // Stopping emission first lets live particles fade out before the instance is destroyed.
+        particleArkRushInstance.GetComponent<ParticleSystem>().Stop();
+
+        // The delay belongs to this instance alone, so a following rush neither loses its own
+        // particle to it nor keeps this one alive.
+        Destroy(particleArkRushInstance, particleArkRushDestroyTime);
+        particleArkRushInstance = null;
+    }
+
     public void SpawnReviveBlast() {
         if(fx_revive_prefab != null)
             Instantiate(fx_revive_prefab, SingleInstance<BattleController>.Instance.Ship.heroStandPoint.position, fx_revive_prefab.transform.rotation);
